Pushing a batch of admin cards works out the target devices from the first card alone. If the cards lie in different places, the later ones land on the wrong devices and never reach their own. The batch also sends to owned devices and to models without door-open support, which a single push skips. In a batch, each card should reach exactly the devices it would reach if pushed alone, with each device still getting one task for all its cards. A card with an empty location path should simply go nowhere, instead of making the push fail.

The two push methods answer the same question, which devices should hold this card, in two different ways. DispatchCard2Egses takes the card's own location path, finds an address for it, fetches the devices there and filters them. DispatchCards2Egses collects every card id into one list and then asks GetEgsesByAddress for devices using cards[0].OwnerId and cards[0].LocationIds. Nothing after that point looks at the path of any other card.

A small example shows the damage. Take card 1 at path [A, B] and card 2 at [A, C], with online device D1 in the first address and D2 in the second. Under the present lines the lookup uses [A, B], so D1 gets a task carrying [1, 2] and D2 gets nothing. Card 2 is now on a device where it does not belong and missing from the one where it does. With the cards in the other order, the mistake flips. After the change D1 gets [1] and D2 gets [2], in either order.

The filters differ too. The single push drops a device when it is offline, when DeviceIsOwned says so, or when its model is unknown or has SupportDoorOpen false. The batch loop checks only device.Online. So a device that a card added alone would skip does receive that card when it arrives in a batch. I see no reason in the code for the two to disagree, and the existing summary merely records the difference without defending it.

There is a third weakness in the single push. When the exact lookup finds nothing, it copies the path and calls RemoveLast before entering the loop. For an empty path the copy is an empty LinkedList, and RemoveLast on that throws InvalidOperationException. The guard at the top rejects only a null path. Cards with an empty path are probably ordinary data, since a card's location can be cleared, so a batch that reuses this walk has to cope with them or one such card would sink the whole import.

The cheapest repair would be to loop over the batch and call DispatchCard2Egses for each card. I reject it because it queues one AssignCardsToEgses per card per device. AddProcessTask can refuse a task, and a refused task is never started. If the manager refuses a second task for a device that already has one pending, which I think is likely, all but the first card would be silently lost. The constructor already takes a list of card ids, so the right unit is one task per device.

That leads to the shape I want: build a dictionary from MAC to card ids, then queue from it. RemoveCardsFromEgs already builds exactly such a dictionary, creating the list on first sight of a MAC and skipping an id already present. I move those two checks into a small private helper, AddCardIdToMac, and let both directions use it. The removal result stays the same, because the checks and their order are the same.

Grouping has to be by MAC and not just by address. Two different paths can lead to the same device, for instance when both fall back to a shared ancestor. With card 3 at [A, X] and card 4 at [A, Y], where only [A] has an address, both lookups end at [A]. Grouping by address path alone would create two tasks for each device there. Collecting into one dictionary across all paths gives each device a single task with [3, 4].

Before the lookups I still group the cards by path, so an import whose cards all share one location does one address lookup and not one per card. The key is the ids joined with a newline, which I take to be safe because a location id is hardly going to contain one. GroupBy keeps first-seen order, so a batch with a single path hands its ids over in the order they came in, as today. Cards with a null or empty path are filtered out at this step.

The address walk becomes shorter but visits the same paths. It looks up a copy of the full path, then, while nothing is found and more than one id remains, drops the last id and tries again. For [A, B, C] that is [A, B, C], [A, B] and [A], exactly the present sequence. For [A] it is one lookup and then nothing. The card's own LinkedList is never touched, which matters because the same entity may be used again by the caller.

With a batch that handles each card properly, the single push has no reason to keep its own loop. It keeps its guard and passes a list of one. The body it had becomes the private collector, CollectCardIdsByMac, which keeps the device filters and records card ids where it used to queue tasks. For one card with a non-empty path the outcome matches today's: the same path lookups, the same filters, and Owner, OwnerId and CardType set after acceptance and before StartTask. An empty path now ends quietly with no task.

One consequence needs care. The batch lookup used cards[0].OwnerId, while the single lookup uses the manager's own _ownerId. By going through the single route, the batch now resolves addresses under the manager's owner as well. The import handler builds the manager with its OwnerId, and the controller uses one manager for a push in the same way, so the two values are probably equal for real batches. It should still be checked where the controller fills in the owner of the cards it adds.

The tasks themselves keep taking OwnerId from the first card. Splitting by owner as well would bring back several tasks per device, with the refusal risk I want to avoid, for a situation that a manager tied to one owner is not meant for. I state that requirement in the summary of the batch method, which also has to lose its sentence about the missing filters. The comment in DeviceIsOwned names only the single push as the one that skips blank MACs, so it needs widening. That check also matters more now, since it keeps a null MAC from becoming a dictionary key.

On cost, the collector builds a ModelProvider and reads the owned list once per path that has devices. For an import into one location that is one read; for a batch over many paths it is a few more. The Contains check on each device's list is linear, which is acceptable for card counts of this kind and is how removal already behaves. I prefer that to threading more parameters through the collector.

Tests should pin the two-path example, with D1 receiving only [1] and D2 only [2], and the shared-ancestor case giving one task with both ids. A batch holding one empty-path card beside a good one should still deliver the good one, and pushing an empty-path card alone should queue nothing and not throw. A further case should offer the batch an owned device, a blank MAC, an offline device and a model without door-open support, and expect no task for any of them. Last, a one-path batch should keep its id order.

@@ -1,8 +1,10 @@
 /*
  * Manages stored admin cards and their presence on devices. Pushing cards starts from a location
  * path: the matching address or, failing that, the nearest ancestor address gives the device list,
- * and an assign task is queued with the shared AcsProcessTaskManager for each eligible online
- * device. Removal works the other way, reading the DOC records that list which admin card ids each
+ * the card ids are grouped by device, and one assign task is queued with the shared
+ * AcsProcessTaskManager for each eligible online device. A batch follows each card's own path, so
+ * its cards may lie in different places.
+ * Removal works the other way, reading the DOC records that list which admin card ids each
  * device holds and grouping card ids by device MAC. The remaining methods list or search cards
  * whose location falls under an address, or clear the locations of cards in given addresses.
  */
@@ -136,27 +138,25 @@
                 return;
 
             //根据地址查询机器否正常，并获得所有机器，然后发送
-
-            AddressProxy addressProxy = new AddressProxy(this._ownerId);
-            var address = addressProxy.GetAddressByLocationIds(card.LocationIds);
-            if (address == null)
-            {
-                // No exact address: drop the last location id and retry, moving toward the root.
-                // For path [A, B, C] the lookups are [A, B, C], then [A, B], then [A]; the loop
-                // runs Count - 1 times so an empty path is never tried.
-                var lastTokens = new string[card.LocationIds.Count];
-                card.LocationIds.CopyTo(lastTokens, 0);
-                var lastLocationIds = new LinkedList<string>(lastTokens);
-                lastLocationIds.RemoveLast();
-
-                for (int i = 0; i < card.LocationIds.Count - 1;i++ )
-                {
-                    address = addressProxy.GetAddressByLocationIds(lastLocationIds);
-                    if (address != null)
-                        break;
-
-                    lastLocationIds.RemoveLast();
-                }
+            DispatchCards2Egses(new List<AdminCardEntity>() { card }, owner);
+        }
+
+        /// <summary>
+        /// Adds the given card ids to the entry of every device that may take cards from this
+        /// non-empty location path. Offline devices, owned devices, devices with a blank MAC and
+        /// models without door-open support are left out.
+        /// </summary>
+        private void CollectCardIdsByMac(LinkedList<string> locationIds, List<string> cardIdList, Dictionary<string, List<string>> macCardIdDict)
+        {
+            // No exact address: drop the last location id and retry, moving toward the root.
+            // For path [A, B, C] the lookups are [A, B, C], then [A, B], then [A]; an empty path
+            // is never tried. The walk uses a copy, so the card keeps its own path.
+            var path = new LinkedList<string>(locationIds);
+            var address = this._addrProxy.GetAddressByLocationIds(path);
+            while (address == null && path.Count > 1)
+            {
+                path.RemoveLast();
+                address = this._addrProxy.GetAddressByLocationIds(path);
             }
 
             if (address == null)
@@ -169,7 +169,6 @@
             ModelProvider modelProvider = new ModelProvider();
             UserManage userManage = new UserManage(this._ownerId);
             List<string> ownedMacList = userManage.GetOwnedEgses();
-            List<string> cardIdList = new List<string>() { card.Id.ToString() };
 
             foreach (var device in deviceList)
             {
@@ -179,54 +178,51 @@
                 var modelInfo = modelProvider.GetModelInfoByName(device.Model);
                 if (modelInfo != null && modelInfo.SupportDoorOpen)
                 {
-                    AssignCardsToEgses assignCards = new AssignCardsToEgses(device.Mac, cardIdList);
-                    // Owner, OwnerId and CardType are set only after the manager accepts the task
-                    // and before it starts.
-                    if (AcsProcessTaskManager.GetInstance().AddProcessTask(assignCards))
+                    foreach (var cardId in cardIdList)
                     {
-                        assignCards.Owner = owner;
-                        assignCards.OwnerId = card.OwnerId;
-                        assignCards.CardType = "CARD_ADMIN";
-                        assignCards.StartTask();
+                        AddCardIdToMac(macCardIdDict, device.Mac, cardId);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The device list comes from the first card's owner and location path, so every card in
-        /// the batch should share them, as the cards of one import do; each online device then gets
-        /// one task carrying all the card ids. No model or ownership filter applies here, unlike
-        /// DispatchCard2Egses.
+        /// Every card goes to the devices of its own location path, under the same device rules as
+        /// DispatchCard2Egses; cards with no path are left out. Each device gets one task carrying
+        /// all the card ids meant for it. The tasks take their OwnerId from the first card, so the
+        /// cards of one batch must share an owner.
         /// </summary>
         public void DispatchCards2Egses(List<AdminCardEntity> cards, string owner)
         {
             if (cards == null || cards.Count == 0)
                 return;
 
-            var cardIdList = new List<string>();
-            foreach (var c in cards)
-            {
-                cardIdList.Add(c.Id.ToString());
+            // Cards with the same path share one address lookup.
+            var pathGroups = cards
+                .Where(c => c.LocationIds != null && c.LocationIds.Count > 0)
+                .GroupBy(c => string.Join("\n", c.LocationIds));
+
+            // Different paths can lead to the same device, so the ids are gathered per MAC before
+            // any task is queued.
+            var macCardIdDict = new Dictionary<string, List<string>>();
+            foreach (var pathGroup in pathGroups)
+            {
+                var cardIdList = pathGroup.Select(c => c.Id.ToString()).ToList();
+                CollectCardIdsByMac(pathGroup.First().LocationIds, cardIdList, macCardIdDict);
             }
 
             //推卡到机器
-            var egList = this._addrDeviceProvider.GetEgsesByAddress(cards[0].OwnerId, cards[0].LocationIds);
-            if (egList != null && egList.Count > 0)
-            {
-                foreach (var device in egList)
-                {
-                    if (!device.Online)
-                        continue;
-
-                    AssignCardsToEgses assignCards = new AssignCardsToEgses(device.Mac, cardIdList);
-                    if(AcsProcessTaskManager.GetInstance().AddProcessTask(assignCards))
-                    {
-                        assignCards.Owner = owner;
-                        assignCards.OwnerId = cards[0].OwnerId;
-                        assignCards.CardType = "CARD_ADMIN";
-                        assignCards.StartTask();
-                    }
+            foreach (var macCardIds in macCardIdDict)
+            {
+                AssignCardsToEgses assignCards = new AssignCardsToEgses(macCardIds.Key, macCardIds.Value);
+                // Owner, OwnerId and CardType are set only after the manager accepts the task
+                // and before it starts.
+                if (AcsProcessTaskManager.GetInstance().AddProcessTask(assignCards))
+                {
+                    assignCards.Owner = owner;
+                    assignCards.OwnerId = cards[0].OwnerId;
+                    assignCards.CardType = "CARD_ADMIN";
+                    assignCards.StartTask();
                 }
             }
         }
@@ -289,11 +285,7 @@
                 {
                     foreach (var mac in macList)
                     {
-                        if (!macCardIdDict.Keys.Contains(mac))
-                            macCardIdDict.Add(mac, new List<string>());
-
-                        if (!macCardIdDict[mac].Contains(cardId))
-                            macCardIdDict[mac].Add(cardId);
+                        AddCardIdToMac(macCardIdDict, mac, cardId);
                     }
                 }
             }
@@ -310,10 +302,22 @@
             }
         }
 
+        /// <summary>
+        /// Records a card id under a device MAC, at most once per device.
+        /// </summary>
+        private void AddCardIdToMac(Dictionary<string, List<string>> macCardIdDict, string mac, string cardId)
+        {
+            if (!macCardIdDict.ContainsKey(mac))
+                macCardIdDict.Add(mac, new List<string>());
+
+            if (!macCardIdDict[mac].Contains(cardId))
+                macCardIdDict[mac].Add(cardId);
+        }
+
         private bool DeviceIsOwned(string mac, List<string> ownedMacList)
         {
-            // A blank MAC counts as owned, so DispatchCard2Egses skips that device; with no owned
-            // list, no device is owned.
+            // A blank MAC counts as owned, so both single and batch pushes skip that device; with
+            // no owned list, no device is owned.
             if (mac == null || mac.Trim().Length == 0)
                 return true;
             if (ownedMacList == null || ownedMacList.Count == 0)
